When a delivery-note header is created from a notice, the caller can choose only the date, series, payment condition and agent. The internal note and observations are always blank, and the title, reference and expected delivery date are filled only when the notice has a budget. A notice without one gives a header that someone must complete by hand.

Let callers optionally pass these under the keys "Titulo", "Referencia", "Fentrega", "NotaInterna" and "Observacion". A non-blank value is stored trimmed and wins over the budget's. Callers that send none of them, or send them blank, must get the same header as today.

GeneraCabeceraAlbaranParteSinEnlace builds the header from the notice, the customer, an optional budget and the DatosFactura dictionary. The dictionary is the only channel through which the caller says anything about this particular note, and today the method reads four keys from it: "Dependiente", "Fpago", "Fecha" and "Serie". Whatever else the caller knows about the job has no way in.

That gap shows in two places. AlbaranClienteNotaInterna and AlbaranClienteObservacion are assigned the empty string unconditionally, so text for them is lost even if the caller puts it in the dictionary. Title, reference, tender and expected delivery date are copied only inside the PartePresupFk.HasValue branch, so a notice with no budget leaves all of them unset. With a budget the opposite limitation applies: the copied values cannot be replaced, even when the note covers something narrower than the budget did.

The dictionary is the natural place for the new values, because its signature already allows extra keys. I could add parameters to the method instead, but five more strings would sit awkwardly beside a dictionary that exists for this purpose. Setting the fields after the call would mean reloading the header by its id and saving it a second time, and would leave a short window with an incomplete record. I know of one call inside CargoObraCN, which passes id_parte and a dictionary named datosAlbaran and keeps the returned id, and it compiles unchanged this way.

The new keys must not behave like the four existing ones. Those go through the indexer, and a missing key raises KeyNotFoundException, which is right for data the header cannot do without. For optional data I need a lookup that tolerates absence, so I add a small private helper, LeeDatoOpcionalCabecera, built on TryGetValue. It returns an empty string when the key is missing, or when its value is null or only whitespace, and the trimmed text otherwise. The class is partial, so I give the helper a fairly specific name to lower the chance of clashing with a member declared in another part; a build confirms that.

For the internal note and the observations, the empty string is exactly what the header stores now, so the helper's result can be assigned directly. For title, reference and delivery date that would be wrong: without a budget these fields are left unset, and writing an empty string to the first two would turn an unset value into a blank one. So each of the three is assigned only when the helper returns something. Those assignments come after the budget block, which makes the caller's value win while an absent key leaves the budget's value in place.

Take a notice without a budget and a dictionary that adds "Titulo" with the value "  Cambio de bomba " and "Observacion" with "Llamar antes". Under the present lines the title stays unset and the observation is stored as "". Under the new lines the title becomes "Cambio de bomba" and the observation "Llamar antes". If the same notice has a budget titled "Reforma sala", the present result is "Reforma sala" and the new one is "Cambio de bomba"; with "Titulo" set to "   " it is still "Reforma sala", because blank counts as not given.

The delivery date needs parsing. I use Convert.ToDateTime, as the method does for "Fecha", so both dates in one dictionary follow the same culture rules. A value that cannot be parsed throws a FormatException, and since this happens while the record is still being filled, no header is saved. I prefer that to ignoring a bad date, because a silently dropped delivery date is harder to notice than an error.

The tender field stays as it is, coming from the budget only. I cannot be sure from its name that it holds free text, and a wrong assumption about its type would be worse than leaving it out. I also do not shorten long values: the columns probably have maximum lengths, but the method does not truncate what it takes from the budget either, and cutting a caller's text without notice would be a poor default.

There is one compatibility point to check. A caller that already sends one of these five names would have it ignored today and stored from now on. That is probably what such a caller intended, but the code that fills datosAlbaran should be looked at before relying on it. The comments need attention too: the file's opening description and the remark above the budget block both describe where values come from, and the method's summary has to say which keys are optional and how blanks are treated.

Tests should pin down a dictionary with only the four required keys, with and without a budget, giving the same five fields as before, including unset rather than blank for title and reference. Beyond that, each optional key should be checked for a normal value, a padded one, a blank one and a null one, with a budget present so that precedence is exercised. A last case passes an unparseable "Fentrega" and asserts that the call throws and no header has been stored.

@@ -3,8 +3,9 @@
  * in, and returns the new header's id. It loads the notice, then the customer whose code matches
  * the notice's customer code, plus that customer's default bank entry. If the notice has a budget
  * key, it also loads that budget. Billing details come from the customer and shipping details from
- * the notice. Date, series, payment condition and agent come from the caller's dictionary, and
- * every amount, base, rate and guarantee field starts at zero. The note number is requested only
+ * the notice. Date, series, payment condition and agent come from the caller's dictionary, which
+ * may also carry a title, reference, expected delivery date, internal note and observations. Every
+ * amount, base, rate and guarantee field starts at zero. The note number is requested only
  * after the date, year and series are set, and is assigned before the single save.
  */
 using System;
@@ -19,9 +20,27 @@
     public partial class CargoObraCN
     {
         /// <summary>
+        /// Returns the trimmed value stored under clave, or an empty string when the key is missing
+        /// or its value is null or blank.
+        /// </summary>
+        private static string LeeDatoOpcionalCabecera(Dictionary<string, string> datos, string clave)
+        {
+            string valor;
+            if (!datos.TryGetValue(clave, out valor) || valor == null)
+            {
+                return "";
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
         /// Reads the keys "Dependiente", "Fpago", "Fecha" and "Serie" from DatosFactura through the
         /// Dictionary indexer, so a caller that omits any of them gets a KeyNotFoundException
         /// before anything is saved.
+        /// The keys "Titulo", "Referencia", "Fentrega", "NotaInterna" and "Observacion" are
+        /// optional, and a missing or blank value counts as not given. "Titulo", "Referencia" and
+        /// "Fentrega" take precedence over the values of the notice's budget. "Fentrega" must be a
+        /// date in a format the current culture accepts, like "Fecha".
         /// </summary>
         public static Int32 GeneraCabeceraAlbaranParteSinEnlace(Int32 id_parte, Dictionary<string, string> DatosFactura)
         {
@@ -72,8 +91,9 @@
                 objAlbaranCliente.AlbaranClienteClibancoDC = BancoCliente.BancoClienteDC;
                 objAlbaranCliente.AlbaranClienteClibancoOficina = BancoCliente.BancoClienteOficina;
             }
-            // Title, reference, tender and expected delivery date are copied only when the notice
-            // carries a budget key, and they are left unset otherwise.
+            // Title, reference, tender and expected delivery date are copied from the budget only
+            // when the notice carries a budget key. Without one the tender is left unset, and the
+            // other three depend on the caller's optional values applied after this block.
             if (objPartesAviso.PartePresupFk.HasValue)
             {
                 ErpPresupuesto objPresupuesto = new ErpPresupuesto();
@@ -84,6 +104,25 @@
                 objAlbaranCliente.AlbaranclienteFentrega = objPresupuesto.PresupuestoFprevEntrega;
                  
             };
+
+            // Values given by the caller replace the ones copied from the budget. A field is only
+            // touched when there is something to store, so it otherwise keeps the budget's value or
+            // stays unset.
+            string titulo = LeeDatoOpcionalCabecera(DatosFactura, "Titulo");
+            if (titulo != "")
+            {
+                objAlbaranCliente.AlbaranclienteTitulo = titulo;
+            }
+            string referencia = LeeDatoOpcionalCabecera(DatosFactura, "Referencia");
+            if (referencia != "")
+            {
+                objAlbaranCliente.AlbaranclienteReferencia = referencia;
+            }
+            string fentrega = LeeDatoOpcionalCabecera(DatosFactura, "Fentrega");
+            if (fentrega != "")
+            {
+                objAlbaranCliente.AlbaranclienteFentrega = Convert.ToDateTime(fentrega);
+            }
 
             // The assignments alternate between shipping fields taken from the notice (street,
             // postcode, locality, province, country, street type, prefix) and billing fields taken
@@ -128,7 +167,8 @@
             objAlbaranCliente.AlbaranClienteImporteRetencion=0;
             objAlbaranCliente.AlbaranClienteTotalCobrar = 0;
             objAlbaranCliente.AlbaranClienteIVA = 0;
-            objAlbaranCliente.AlbaranClienteNotaInterna="";
+            // The internal note is optional and stays empty when the caller gives none.
+            objAlbaranCliente.AlbaranClienteNotaInterna = LeeDatoOpcionalCabecera(DatosFactura, "NotaInterna");
             objAlbaranCliente.AlbaranClienteBase1=0;
             objAlbaranCliente.AlbaranClienteBase2=0;
             objAlbaranCliente.AlbaranClienteBase3=0;
@@ -170,7 +210,8 @@
             objAlbaranCliente.AlbaranclienteGaran3=0;
             objAlbaranCliente.AlbaranclienteGaran4=0;
             objAlbaranCliente.AlbaranclienteGaran5 = 0;
-            objAlbaranCliente.AlbaranClienteObservacion = "";
+            // The observations are optional too, with the same empty default.
+            objAlbaranCliente.AlbaranClienteObservacion = LeeDatoOpcionalCabecera(DatosFactura, "Observacion");
             objAlbaranCliente.AlbaranClienteRE = 0;
             // "Fecha" is parsed with Convert.ToDateTime under the current culture, so the caller's
             // string has to be in a format that culture accepts.
